When a failed command result carries both error infos and exceptions among its items, ExtractException reports only the error infos. The exceptions vanish without a trace, so whoever handles the failure may never see its real cause. Nothing carried by a failed result should be lost. For such mixed results the caller should get an AggregateException with the existing E2473-32 text, holding the converted error infos first and then every exception in item order. Results with only error infos, or only exceptions, must keep giving what they give today.

ExtractException looks at the items of a result whose HasErrors is set and picks one branch. If there is at least one ErrorInfo, it returns whatever ErrorInfoConverter.ConvertToException makes of all the error infos. Only when there is none does it look at items that are exceptions, and then it wraps them in an AggregateException with the text "E2473-32: command result errors.". The branches exclude each other, so an exception that sits beside an error info is never read. The comment calls this priority, but in effect it is loss: nothing in the returned object hints that more was there.

Take items holding one ErrorInfo and one InvalidOperationException with the message "no route". Under the present lines the count of error infos is 1, the first branch runs, and the caller receives the converted ErrorInfo alone; "no route" is gone. Under the new lines the caller receives an AggregateException with two inner exceptions, the converted error info at index 0 and the InvalidOperationException at index 1. With items holding only that InvalidOperationException, both versions give an AggregateException with one inner exception and the same E2473-32 text.

The priority idea is still worth something, so I keep it as an order rather than as a filter. AggregateException exposes its first inner exception as InnerException, so putting the converted error infos in front means that code looking only at InnerException finds what it used to receive directly. The exceptions follow in the order in which they stand among the items, because OfType keeps that order and Concat appends them after the converted one.

I considered always returning an AggregateException, which would make the result uniform. That would change the type for results that carry only error infos, and those are probably the ordinary case; callers may well test for the type the converter produces. So the converted exception is returned bare when there are no exceptions beside it. Another option is to hang the exceptions on the Data dictionary of the converted exception, which would preserve its type even in the mixed case, but few readers would think to look there. An AggregateException is already what this method uses for several failures, so it is the natural shape here.

The mixed case does change type for callers, and that is the price of the fix. A caller that catches the converted type specifically will have to look inside the aggregate for mixed results. I accept that because such a caller is acting on incomplete information today, but the call sites still have to be checked for type tests of that sort.

Both aggregate cases should share one text, so I build the AggregateException in a small private method, AggregateErrors, rather than repeating the E2473-32 string. QUASADEXCommonExtensionTypeSet yields typeof(CommandExtensions), probably so that something can discover the extension methods on it. The new method is private and takes no this parameter, so such discovery should pass it by, though it is worth confirming. I also read the exceptions into an array once, since both branches now need to know whether there are any. The error infos go to the converter exactly as before.

Some edges matter. Null items are no concern, because OfType drops them and no null reaches the AggregateException from that side. A null from the converter would make the AggregateException constructor throw, whereas today it would simply be handed back; for a non-empty set of error infos I expect the converter to return a real exception, but that still has to be checked. I also take ErrorInfo to be no subclass of Exception, as the separate conversion suggests; otherwise one item would count on both sides.

Tests should pin down the mixed case first: two error infos and two exceptions give exactly three inner exceptions, the converted one first and the other two in item order, by reference. The order should hold even when an exception precedes the error infos among the items. Then one test for error infos alone, asserting that the converter's exception comes back without a wrapper, and one for exceptions alone, asserting the aggregate, its inner exceptions and its E2473-32 text. The doc comment should state these shapes too, since the return type now depends on what the items hold.

@@ -92,23 +92,36 @@
 
 		/// <summary>
 		/// Tries to extract an exception from the result casting mismatches and errors into
-		/// exception object.
+		/// exception object. Neither error infos nor exceptions among the items are left out.
 		/// </summary>
 		/// <param name="cr">The command result from which to extract the exception object.</param>
 		/// <returns>The exception object derived from casting mismatches and errors, if any.</returns>
+		/// <remarks>
+		/// Error infos alone give the converted exception itself. Exceptions alone give
+		/// an <see cref="AggregateException"/> over them. When the items hold both, the
+		/// <see cref="AggregateException"/> has the converted error infos first, followed by
+		/// the exceptions in item order.
+		/// </remarks>
 		public static Exception ExtractException(this CommandResult cr)
 		{
 			if (cr.HasErrors)
 			{
-				// Error infos take priority over exceptions in the items, and all error infos are
-				// converted together.
+				var exceptions = cr.Items.OfType<Exception>().ToArray();
+
 				if (0 < (from item in cr.Items.OfType<ErrorInfo>() select item).Count())
 				{
-					return ErrorInfoConverter.ConvertToException(cr.Items.OfType<ErrorInfo>());
+					// All error infos are converted together into a single exception.
+					Exception converted = ErrorInfoConverter.ConvertToException(cr.Items.OfType<ErrorInfo>());
+
+					// Exceptions next to the error infos must not get lost. The converted error
+					// infos go first, so they are what InnerException refers to.
+					return 0 < exceptions.Length
+						? AggregateErrors(new[] { converted }.Concat(exceptions))
+						: converted;
 				}
-				else if (0 < (from item in cr.Items.OfType<Exception>() select item).Count())
+				else if (0 < exceptions.Length)
 				{
-					return new AggregateException("E2473-32: command result errors.", cr.Items.OfType<Exception>());
+					return AggregateErrors(exceptions);
 				}
 				else
 				{
@@ -121,6 +134,16 @@
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Wraps the errors of a command result into one exception.
+		/// </summary>
+		/// <param name="errors">The errors to wrap, in the order they should be reported.</param>
+		/// <returns>The exception holding all the errors specified.</returns>
+		private static Exception AggregateErrors(IEnumerable<Exception> errors)
+		{
+			return new AggregateException("E2473-32: command result errors.", errors);
 		}
 
 		/// <summary>
